Incidence import only recognises an external code when it matches the configured one character for character. A code that arrives in another letter case or with stray blanks around it finds nothing, although its meaning is plain. Such codes should resolve to the configured concept or incidence when exactly one fits. Codes that match exactly today must keep their result, and ambiguous or blank codes must not be guessed.

GetVariacionByCodAppExt turns the code of an imported row into the entity behind it. It goes through the agreement's concepts, the passed concept list, and the work centre's day-and-hour and IT incidences, and it falls to null when nothing hits. The IT lookup compares CodAppExt with ==, which for strings is ordinal and takes every blank and letter case into account. Codes come from another application, so small differences in how they are written are to be expected. If the work centre has an IT incidence with code "H1" and the row carries "h1 ", the method returns null today. The import then probably treats the row as having an unknown code, though I still have to check that in the caller.

I want the tolerant comparison to be a second step that runs only where the method now ends in null. The tempting alternative is to loosen each existing comparison in place, but that can change results that are right today. With a concept "h1" and an IT incidence "H1", an imported "H1" would stop at the concept and never reach the incidence that matches exactly. With the extra step at the very end, every exact hit returns before it, and so does an exact hit in the passed list, which keeps ending the search with the agreement lookup.

The second step gathers every agreement concept and work centre incidence whose trimmed code equals the trimmed import code under OrdinalIgnoreCase, and it answers only if there is exactly one. Taking the first match would be shorter, but these records feed payroll, and a wrong concept is worse than an unresolved code. For the "h1 " row above, the only candidate is "H1", so that incidence is returned. If both "H1" and "h1" are configured, "h1 " gives two candidates and stays null, while a plain "h1" still resolves exactly. I leave the passed concept list out of this step, because a hit there only leads back to the agreement's concepts, and those are searched directly.

Blank input needs its own rule. Once trimmed, a code of only spaces would equal an empty configured code, so the step returns null for null, empty or blank codes before it compares anything. A configured CodAppExt may also be null; the null-conditional Trim leaves it null, and it never equals a non-blank code. OrdinalIgnoreCase keeps the outcome independent of the machine's culture.

The signature stays as it is, so the import code that passes the result on to the Create methods needs no change. The method's summary does, since it says that a miss everywhere returns null. Tests should pin down an exact hit winning over a case variant in an earlier source, a single tolerant hit in each of the three sources, null for two tolerant candidates, and null for a code of blanks when an empty code is configured.

@@ -135,8 +135,8 @@
         /// <summary>
         /// Resolves an external code by trying, in order, the collective agreement's concepts, the
         /// passed concept list, and the work centre's day-and-hour and IT incidences; a hit in the
-        /// passed list ends the search by returning the agreement lookup for the same code, and no
-        /// hit anywhere returns null.
+        /// passed list ends the search by returning the agreement lookup for the same code. With no
+        /// exact hit anywhere, the code is tried once more ignoring case and surrounding blanks.
         /// </summary>
         private static Entity GetVariacionByCodAppExt(IList<ConceptoSalarial> conceptosSalariales, string codAppExt, Ficha ficha)
         {
@@ -157,7 +157,36 @@
             if (variacionIT != null)
                 return variacionIT;
 
-            return null;
+            return GetVariacionByCodAppExtAproximado(codAppExt, ficha);
+        }
+        /// <summary>
+        /// Resolves an external code ignoring letter case and surrounding blanks, among the
+        /// collective agreement's concepts and the work centre's incidences; a blank code, no
+        /// match or more than one match returns null.
+        /// </summary>
+        private static Entity GetVariacionByCodAppExtAproximado(string codAppExt, Ficha ficha)
+        {
+            // A blank code would otherwise match any entry whose code is empty.
+            if (string.IsNullOrWhiteSpace(codAppExt))
+                return null;
+
+            var codigo = codAppExt.Trim();
+            var centroTrabajo = ficha.DatosIdentificacion.CentroTrabajo;
+            var candidatos = new List<Entity>();
+
+            candidatos.AddRange(ficha.DatosIdentificacion.ConvenioColectivo.ConceptosSalariales.Where(x => EsMismoCodAppExt(x.CodAppExt, codigo)));
+            candidatos.AddRange(centroTrabajo.IncidenciasImportacionDiaYHora.Where(x => EsMismoCodAppExt(x.CodAppExt, codigo)));
+            candidatos.AddRange(centroTrabajo.IncidenciasImportacionIT.Where(x => EsMismoCodAppExt(x.CodAppExt, codigo)));
+
+            // With several candidates there is no safe choice, so the code stays unresolved.
+            return candidatos.Count == 1 ? candidatos[0] : null;
+        }
+        /// <summary>
+        /// Compares a configured code, which may be null, with an already trimmed one.
+        /// </summary>
+        private static bool EsMismoCodAppExt(string codConfigurado, string codigo)
+        {
+            return string.Equals(codConfigurado?.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Funciones que unifican incidencias
